A joint size typed into the Properties palette is saved exactly as entered, so stray spaces, tabs or line breaks from a paste end up in the drawing, and sizes that look alike differ. Typed sizes should be saved as clean single-line text, so they stay consistent.

When the user enters a value, the palette's text goes through varData.ToString() directly into dj.JointSize, and XDataClass.XDataUpdate then writes the object back to the polyline. Nothing between those two steps looks at the text. A trailing space or a pasted line break therefore becomes part of the stored size. The user can hardly see it, yet two joints meant to have the same size no longer compare equal as strings.

I want to tidy the text at the point where it is typed, just before the assignment. Trimming alone would handle the ends but leave tabs, line breaks and doubled spaces in the middle, and those are just as likely after a paste. Splitting on whitespace, dropping the empty pieces and joining with one space covers both with the standard library. I don't want to parse the size as a number: JointSize is assigned a string here, so a value with a unit or any other wording has to remain acceptable. A small private helper keeps the rule in one place and leaves the public methods as they are.

With the present lines, " 20  mm " is stored with all its spaces, and "20\r\n" keeps its line break. With the new ones they become "20 mm" and "20". An entry of only spaces is stored as those spaces today and becomes an empty string. "20" stays "20". One consequence to accept is that a typed non-breaking space also counts as whitespace and turns into an ordinary one.

A null varData still throws at ToString(), before the helper runs, so the comment about it stays true and RegenEntity still follows. Sizes already in drawings are not rewritten; each is tidied only when someone next enters a value for it. A test should pin down the two examples above, the blank entry, and text that is already clean coming through unchanged.

@@ -178,9 +178,10 @@
                 //Cjange data
                 if (XDataClass.XDataRead(polyid, out DeadJointClass dj))
                 {
+                    // Typed or pasted text is tidied before it is stored.
                     // A null varData throws here; the catch absorbs it, and the entity is still
                     // regenerated.
-                    dj.JointSize = varData.ToString();
+                    dj.JointSize = TidySize(varData.ToString());
                     XDataClass.XDataUpdate<DeadJointClass>(polyid, dj);
                 }
                 return;
@@ -196,6 +197,18 @@
                 Autodesk.AutoCAD.Internal.Utils.RegenEntity(polyid);
             }
         }
+
+        // Turns typed text into the form a size is stored in: no whitespace at either end, and
+        // one plain space wherever whitespace (tabs and line breaks included) stands inside.
+        // Blank input gives an empty string.
+        private static string TidySize(string typed)
+        {
+            // A null separator array makes Split break on every whitespace character, and
+            // dropping the empty entries removes the runs and both ends.
+            string[] parts = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         public void Disconnect()
         {
             m_pSink = null;
